When the sign page's web view reaches the record URL, a follow-up page is pushed from each navigation event that matches. A repeated event or a redirect can stack the same page several times, and the user has to press back through duplicates. Each arrival at the record URL should open exactly one follow-up page. Returning to the sign page should allow it to open again later.

Today every navigation handler on this page does the same thing whenever the URL contains the record path: it pushes a new page. `WebView_Navigating2` pushes a `PayPage`, `webView_Navigated` pushes a `Pay2Page`, and `webView_Navigated2` pushes a `TZRecordPage`. None of them knows whether a page has already been pushed for this arrival. The Navigating handler does not even await its `PushAsync`, so a second event can arrive while the first push is still animating. A redirect chain or a repeated Navigated event for the same load is enough to stack two copies of the follow-up page.

Take "https://www.invest.example/My/Record?id=3" as an example. If more than one of these handlers is wired to the view, which is probably the case given their names, the user ends up with a `PayPage` and a `Pay2Page` on top of each other. Two Navigated events for the same load give two `Pay2Page`s. With the fix, the first matching event pushes its page and every later event is ignored until the sign page is visible again. A URL that contains neither record path pushes nothing, now as before.

The simplest reliable fix is a flag on the page instance. A handler that sees the record URL checks the flag and returns if it is already set. Otherwise it sets the flag before awaiting the push, so a second event during the push animation is also blocked. I want one flag shared by all three handlers rather than one per handler, because the duplicates come from the handlers together as much as from repeats of a single one.

I considered comparing the navigation stack's top page instead, but the three handlers push three different page types, so a type check would miss the cross-handler case. Cancelling the navigation in the Navigating event would change what the web view shows behind the pushed page, which is more than this fix needs.

The flag must not stay set forever. If the user pops back from the pushed page and later reaches the record URL again, for example with the forward button, a page should open again. Overriding `OnAppearing` to clear the flag covers this. It fires when the page first shows, where the flag is already false, and again whenever a pushed page is popped. I also make `WebView_Navigating2` async and await its push like the other two handlers, so that setting the flag and the push happen in the same order everywhere. The XAML wiring is unaffected, because the signature keeps the same parameters and a void return. `orderString1` and the constructor stay as they are, so `ConfirmationPage` keeps constructing the page the same way.

A test should raise a Navigated event twice with a record URL and expect one push. It should then simulate the page reappearing, raise the event again and expect a second push. A non-matching URL must never push.

@@ -18,11 +18,27 @@
         /// with.
         /// </summary>
         public string orderString1 = "";
+
+        /// <summary>
+        /// Set once a page has been pushed for the record URL, so that repeated navigation events
+        /// for the same arrival do not stack several copies of the next page. Cleared whenever this
+        /// page becomes visible again.
+        /// </summary>
+        bool recordPagePushed = false;
+
         public ESignPage(String url, string orderString)
         {
             InitializeComponent();
             this.orderString1 = orderString;
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back here means the pushed page has been left, so a later visit to the
+            // record URL may open the next page again.
+            recordPagePushed = false;
         }
         async void OnBackButtonClicked(object sender, EventArgs e)
         {
@@ -49,13 +65,18 @@
         }
 
 
-        void WebView_Navigating2(object sender, WebNavigatingEventArgs e)
+        async void WebView_Navigating2(object sender, WebNavigatingEventArgs e)
         {
             // This is a substring match, so any URL that contains the path triggers the push,
-            // whatever its scheme or query.
+            // whatever its scheme or query. Only the first match per visit pushes a page.
             if (e.Url.IndexOf("www.invest.example/My/Record") != -1)
             {
-                Navigation.PushAsync(new PayPage(this.orderString1));
+                if (recordPagePushed)
+                {
+                    return;
+                }
+                recordPagePushed = true;
+                await Navigation.PushAsync(new PayPage(this.orderString1));
             }
 
 
@@ -64,6 +85,11 @@
         {
             if (e.Url.IndexOf("www.invest.example/My/Record") != -1 || e.Url.IndexOf("https://m.invest.example/My/Record") != -1)
             {
+                if (recordPagePushed)
+                {
+                    return;
+                }
+                recordPagePushed = true;
                 await Navigation.PushAsync(new Pay2Page(this.orderString1));
             }
         }
@@ -71,6 +97,11 @@
         {
             if (e.Url.IndexOf("www.invest.example/My/Record") != -1)
             {
+                if (recordPagePushed)
+                {
+                    return;
+                }
+                recordPagePushed = true;
                 await Navigation.PushAsync(new My.TZRecordPage("no"));
 
             }
